The two-level tree can only be narrowed by the request's code, which is a prefix of FWDM. Someone who knows part of an entry's name but not its code has to load the whole tree and search it by eye.

Please accept an optional "keyword" in the request that narrows the tree by label. Several words separated by whitespace must all be satisfied, letter case should not matter, and a matching child must still appear under its parent. Parents with nothing to show should be left out. Requests without a keyword must get the same tree as today.

The header describes the job well: rows with JC 1 or 2 are loaded, optionally narrowed to FWDM values that start with the request's code, and each JC 2 row is nested under the JC 1 row whose FWDM equals the child's first two characters. The only input that shapes the tree is therefore a code. FWMC, which goes into label and is what a person reads, plays no part in choosing what comes back.

That is awkward for a picker. Codes are what a caller wants to get out of the tree, so asking for a code prefix first helps only people who already know roughly where the entry sits. Everyone else gets every parent and every child. An optional keyword matched against the label fills that gap, and because it is optional it leaves current callers alone.

The obvious place for it is the query, as one more condition beside the code prefix. I decide against that because the two levels depend on each other. A condition on FWMC judges each row by itself, so a child that matches under a parent that does not would come back without its parent. The loop starts nodes from parents only, so that child would vanish. The reverse also goes wrong: a parent whose name matches would arrive with none of its children unless they happened to repeat the word. So the load stays as it is and the keyword is applied while the tree is built, where the parent row and child row are both at hand.

Next is the rule itself. I want one that covers both levels without special cases. The keyword is split into terms, and a child stays when each term occurs in its own label or in its parent's label. A parent stays when its own label holds every term or when at least one of its children stays. A useful consequence is that a parent matching on its own keeps all of its children, because every term is already found in the parent label each child is judged with. Nobody has to write that as a separate branch.

Letting a term match in the parent's label matters for searches with several words. People tend to type the broad word and the narrow word together, and the broad one may stand only on the parent. If every term had to be in the child's own label, such a search would come back empty although the entry is exactly the one meant.

Take an example with parent "02" labelled 运输 and children "0201" 货物运输 and "0202" 旅客运输, plus parent "01" labelled 餐饮住宿 with child "0101" 餐饮服务. A request carrying keyword 货物 and no code is treated today as if the keyword were not there: both parents come back, with all three children. With the new behaviour, "0201" contains the term and stays, "0202" does not, and parent "02" is kept because of "0201" even though 运输 does not contain 货物. Parent "01" matches neither by itself nor through "0101", so it is not added to clist.

With keyword 运输 on the same rows, the present code again returns everything. Afterwards parent "02" matches by its own label, both of its children stay, and parent "01" is left out. With 餐饮 服务, parent "01" does not satisfy both terms on its own, since 服务 is missing from 餐饮住宿, but "0101" does and brings its parent along.

The compatibility requirement falls out of the matching rule. When there are no terms, the check has nothing to fail, so it answers true for every parent and every child. No child is skipped and clist.Add is reached for each parent, which is what happens now. The same holds for a keyword that is missing, null or made only of whitespace, because splitting yields no terms in all those cases. I prefer that to a separate flag saying whether filtering is active, which could drift out of step with the list.

For splitting I use the form of Split that cuts at any whitespace and drops empty pieces. With Chinese input the separator is often the full-width space, and splitting on the plain space alone would turn two words into one term that matches nothing. For comparison I use an ordinal search that ignores case, so the answer does not depend on the culture of the server, and Latin letters inside a label match either way.

The test for whether a parent is kept cannot lean on the size of cd. The comment beside its creation says that every parent's list begins with a fixed first entry, so the list is never empty and its count says nothing about real matches unless I compare it with one. A boolean that starts from the parent's own match and turns true when a child is kept states the intent directly, and does not break if that first entry is ever reconsidered. The entry itself stays at the head of each kept parent's list.

Order and failure behaviour should not shift either. The keyword check comes after the existing test on JC and the first two characters of FWDM, inside the same block, so a JC 2 row with a code shorter than two characters still makes Substring throw just as the comment there warns. Rows are visited in the same sequence and I only skip some, so kept parents and kept children stay in their present relative order. A label that is null in the database becomes an empty text through ToString on the DataRow value, which simply contains no term.

Code and keyword combine by narrowing twice: the code decides which rows are loaded, and the keyword works on what was loaded. That also means a keyword cannot bring back a row the code has excluded, which seems the right reading of two filters given together. If nothing matches, content is an empty list and the call still counts as a success, since an empty search result is not an error. The cost is a few string searches per matched child on top of a scan that the comment already says grows with parents times rows, and I expect that to be negligible for a classification table of this kind.

Two comments need attention. The header should mention the keyword, because it sums up what narrows the tree. The example saying that parent "01" collects "0101" and "0102" holds only when no keyword is given, so it has to say so. The comment on a missing code speaks of rows being loaded, and that remains true.

A test should pin the unfiltered case first: no keyword, a null one and a blank one must each give the same tree. After that it should cover a match on a child only, a match on a parent only with all its children present, two terms split between parent and child, two terms separated by a full-width space, Latin letters in the other case, and a keyword that matches nothing. One more case with both code and keyword shows that they narrow together.

@@ -4,7 +4,10 @@
  * MDTCommonFun.DesDecrypt over the request's DB_ADDR and SHDM; otherwise the configured db is
  * used. A SqlSugar query loads rows with JC 1 or 2, optionally narrowed to FWDM values starting
  * with the request's code. The loop then nests each JC 2 row under the JC 1 row whose FWDM equals
- * the child's first two characters. The tree is returned inside results.content.
+ * the child's first two characters. An optional keyword in the request narrows the tree by FWMC:
+ * it is split on whitespace, and each term has to occur in a row's own label or in the label of
+ * its parent. A parent also stays when only some of its children match, so that every kept child
+ * has its place. The tree is returned inside results.content.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
 
                 MDTCommonFun common = new MDTCommonFun();
                 var sugarClient = common.Sugar(OP_METHOD, shdm, db, SqlSugar.DbType.Oracle, true, InitKeyType.SystemTable);
+                // The keyword is not part of the query below. A condition on FWMC there would judge
+                // each row alone: a matching child would lose a parent that does not match, and a
+                // matching parent would lose its children. It is applied while the tree is built.
+                // With no keyword the list is empty and nothing is filtered by label.
+                List<string> terms = ReadKeywordTerms(c);
                 string code = "";
                 // A missing or empty code leaves the WhereIF below inactive, so every JC 1 and JC
                 // 2 row is loaded.
@@ -77,6 +85,10 @@
                         content ct = new content();
                         ct.label = drow["FWMC"];
                         ct.value = drow["FWDM"];
+                        string parentLabel = drow["FWMC"].ToString();
+                        // A parent stays when its own label holds every term. Failing that, the
+                        // first child kept below turns this to true.
+                        bool keepParent = MatchesAllTerms(terms, parentLabel);
                         List<children> cd = new List<children>();
                         // Every parent's children list begins with this entry, whose label and
                         // value are empty strings, ahead of any matched rows.
@@ -89,11 +101,18 @@
                             // The whole parent FWDM is compared with the child's first two
                             // characters, so a parent whose FWDM is not two characters long gets
                             // no real children. A JC 2 FWDM shorter than two characters makes
-                            // Substring throw. Example: parent "01" collects "0101" and "0102" but
-                            // not "0201". The scan covers all rows for each parent, so work grows
-                            // with parents times rows.
+                            // Substring throw. Example: without a keyword, parent "01" collects
+                            // "0101" and "0102" but not "0201". The scan covers all rows for each
+                            // parent, so work grows with parents times rows.
                             if (Convert.ToInt32(drow1["JC"]) == 2 && drow1["FWDM"].ToString().Substring(0, 2) == drow["FWDM"].ToString())
                             {
+                                // A term may be found in the child's label or in the parent's. A
+                                // parent that holds every term itself thus keeps all its children.
+                                if (!MatchesAllTerms(terms, parentLabel, drow1["FWMC"].ToString()))
+                                {
+                                    continue;
+                                }
+                                keepParent = true;
                                 children cc1 = new children();
                                 cc1.label = drow1["FWMC"];
                                 cc1.value = drow1["FWDM"];
@@ -104,7 +123,12 @@
                         {
                             ct.children = cd;
                         }
-                        clist.Add(ct);
+                        // cd always holds its fixed first entry, so its count cannot tell whether
+                        // a child matched.
+                        if (keepParent)
+                        {
+                            clist.Add(ct);
+                        }
                     }
                 }
                 rs.content = clist;
@@ -126,6 +150,48 @@
                 };
             }
         }
+        /// <summary>
+        /// Reads the optional keyword of the request and splits it into terms. A keyword that is
+        /// missing, null or only whitespace gives an empty list, which means no filtering by label.
+        /// </summary>
+        private static List<string> ReadKeywordTerms(JObject request)
+        {
+            if (request.Property("keyword") == null)
+            {
+                return new List<string>();
+            }
+            // A null separator array makes Split cut at every whitespace character, including the
+            // full-width space that is common in Chinese input.
+            return request["keyword"].ToString()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in at least one of the labels, ignoring letter case.
+        /// Different terms may be found in different labels. An empty term list always matches.
+        /// </summary>
+        private static bool MatchesAllTerms(List<string> terms, params string[] labels)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string label in labels)
+                {
+                    if (label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private class results
         {
             /// <summary>
